The snow modifier's inspector makes authoring mistakes easy to commit and hard to see. Each intensity preset is a flat run of some two dozen fields, and the snow intensity tooltip talks about wet ground. The game picks a preset by its position in the list, yet nothing warns when entries are missing, repeated or out of order. Designers should see which intensity each entry is, find its settings grouped by topic with switched-off overlay values greyed out, be told when the list is wrong, and be able to repair it without losing authored presets. Saved assets must keep loading unchanged.

The core of the problem is a contract that the list does not express. The constructor fills `_sets` by walking `Enum.GetValues(typeof(TIntensity))` and adding one `Sets` per member, so a fresh modifier has each preset at the index of its intensity. `SnowManager` relies on exactly that: it reads `SetsModifier[(int) intensity]` and never compares the `Intensity` stored in the entry it gets back.

After that first fill, the list is an ordinary serialized list with only a `Title` above it. A designer can drag entries, delete one, add one, or change an entry's `_intensity`, and the inspector accepts all of it without comment. The result is a modifier that looks complete but applies the wrong preset in the scene, or fails on an index past the end.

Suppose `TIntensity` has three members with `MODERATE` in the middle, and someone deletes the `MODERATE` entry. The list now has two entries, for the first and third members. Asking for index 1 returns the third member's preset, and asking for index 2 throws an out of range exception. Nothing in the present inspector hints at either outcome.

With the new check, the same list compares equal at position 0 and differs at position 1, so the box above the list reads "La posicion 1 debe ser MODERATE y es" followed by the third member's name. If the last entry is the one deleted instead, positions 0 and 1 match, the loop reaches index 2 with a count of 2, and the message becomes "Falta la intensidad" plus the missing name. An untouched list yields null and no box appears.

The obvious alternative is to look presets up by their `Intensity` rather than by position. That would be sturdier at runtime, but the lookup sits in the manager, which indexes the exposed list directly, so nothing I do here can redirect it without changing what `SetsModifier` returns. Sorting inside the getter or the setter would also change what code gets back after storing a list. I prefer to leave both accessors as they are and catch the mistake where it is made, in the inspector.

Repairing automatically, for instance on load or on validation, is tempting too, but it would rewrite assets that nobody asked to touch and could change how an existing scene looks. A button that shows only while there is a problem keeps that decision with the designer. It also avoids hooking a Unity message that the base class may already handle.

The repair must not throw work away. `ArrangeByIntensity` takes the first entry found for each enum member in order, creates a `Sets` only for a member that has none, and appends whatever is left over at the end. Existing entries are moved, not copied, so their authored values survive. In the deleted `MODERATE` example, the third member's preset returns to index 2 and a new `MODERATE` entry with default values lands at index 1, which the designer then has to fill in.

Duplicates are the case where the repair deliberately stops short. A new `Sets` starts with `_intensity` at `MODERATE`, so an entry added by hand is likely to duplicate the `MODERATE` one. With three members and four entries, the extra one ends up at index 3, the box says "Entradas sobrantes al final de la lista: 1." and the button stays available. Pressing it again gives the same order. Which of the two presets is the good one is a judgement that code cannot make, so the message remains until the designer deletes one.

The constructor can use the same arranging method with an empty list. For three members that produces three new entries with their intensities in `GetValues` order, which is what the present loop produces. Sharing it matters because the seed and the repair then cannot drift apart, and the check walks the same enum order.

The other half of the need is reading a single preset. Almost every field in `Sets` is drawn in declaration order with no heading, so terrain, covering, cone, overlays, rain, particles and driving flags run together. Foldout groups from the inspector library already imported here fit this well, because they are only drawing hints. I considered nesting the fields into small serializable classes, which would give similar foldouts, but that changes the serialized paths and would lose values in saved assets. No field is renamed, retyped or moved, so the stored data keeps its shape.

Two details help identify an entry at a glance. The list labels each element with its intensity name, and `_intensity` is drawn first inside the entry, since it is what everything else hangs from. I leave it editable, because changing it is the natural way to turn a duplicate into the intensity that is missing.

The near and far overlays each have a flag, a `Vector4` and two opacities. I grey out the last three while their own flag is off, rather than hiding them, so the stored numbers stay readable and come back untouched when the flag is turned on. This assumes the flag really governs those values in whatever consumes them, which is probably so given the names but should be checked. The `Vector4` also gets a tooltip saying which components are speed and which are scale, as its name already encodes. The tooltip on `_snowIntensity` says "suelo mojado", which is wet ground and looks carried over from a rain setting, so it now speaks of snow.

At runtime nothing should differ. The attributes only affect drawing, the check is only used by the inspector, and the list changes only if someone presses the button. One thing to confirm in the editor is that the button marks the asset dirty and supports undo in the installed version of the inspector library. If it does not, a repaired list could look right and then not be saved.

Tests should pin down the arranging rules: an empty list gives one entry per member in order, a swapped pair returns to order with the same instances, a missing member gets a new entry while the others keep their identity, and a duplicate ends up last with the first one kept in place. For the check, a freshly built modifier must report no problem, and lists that are short, swapped or too long must each report one. Opening an existing asset and confirming that its values are unchanged covers the serialization side.

@@ -3,7 +3,8 @@
  * and particulate property blocks; snow, winter, cone and glass intensities; covering parameters;
  * two parallel overlay groups; particle burst and speed; and driving flags. The constructor seeds
  * the list, and serialized data replaces it on load. Only the list, each Sets' Intensity and its
- * ModifiersNeeded can be set from code.
+ * ModifiersNeeded can be set from code. The inspector groups the fields of each Sets by topic,
+ * reports a list that does not follow the TIntensity order and offers a button to repair it.
  */
 using Assets.tellador.CommonTools.Utils;
 using Sirenix.OdinInspector;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public partial class SnowModifier : ModifierEnvironment {
 		[Title("Modificadores de nieve")]
+		[InfoBox("$" + nameof(SetsProblem), InfoMessageType.Error, nameof(HasSetsProblem))]
+		[ListDrawerSettings(ListElementLabelName = "InspectorLabel")]
 		[SerializeField]
 		private List<Sets> _sets;
 
@@ -31,13 +34,7 @@
 		SnowModifier() {
 			_modifierType = TModifiers.SNOW;
 			if(_sets is null) {
-				var values = (TIntensity[])Enum.GetValues(typeof(TIntensity));
-				_sets = new List<Sets>();
-				for (int i = 0; i < values.Length; i++) {
-					var set = new Sets();
-					set.Intensity = values[i];
-					_sets.Add(set);
-				}
+				_sets = ArrangeByIntensity(new List<Sets>());
 			}			
 			
 		}
@@ -53,79 +50,144 @@
 
 		public override TModifiers ModifierType => _modifierType;
 
+		/// <summary>
+		/// A Sets is picked by its position, so the list must hold one per TIntensity, in enum
+		/// order. Null when it does; otherwise the text of the first problem for the inspector.
+		/// </summary>
+		private string SetsProblem {
+			get {
+				if(_sets is null) {
+					return "No hay lista de intensidades.";
+				}
+				var values = (TIntensity[])Enum.GetValues(typeof(TIntensity));
+				for (int i = 0; i < values.Length; i++) {
+					if (i >= _sets.Count) {
+						return $"Falta la intensidad {values[i]}.";
+					}
+					if (_sets[i].Intensity != values[i]) {
+						return $"La posicion {i} debe ser {values[i]} y es {_sets[i].Intensity}.";
+					}
+				}
+				int extra = _sets.Count - values.Length;
+				return extra > 0 ? $"Entradas sobrantes al final de la lista: {extra}." : null;
+			}
+		}
+
+		private bool HasSetsProblem => SetsProblem != null;
+
+		[Button("Ordenar y completar intensidades"), ShowIf(nameof(HasSetsProblem))]
+		private void RepairSets() {
+			_sets = ArrangeByIntensity(_sets ?? new List<Sets>());
+		}
+
+		/// <summary>
+		/// Returns the first Sets of each intensity in enum order, with a new one where none
+		/// exists. Repeated entries go to the end, so no authored values are lost.
+		/// </summary>
+		private static List<Sets> ArrangeByIntensity(List<Sets> source) {
+			var pending = new List<Sets>(source);
+			var arranged = new List<Sets>();
+			foreach (TIntensity intensity in (TIntensity[])Enum.GetValues(typeof(TIntensity))) {
+				int found = pending.FindIndex(s => s.Intensity == intensity);
+				if (found >= 0) {
+					arranged.Add(pending[found]);
+					pending.RemoveAt(found);
+				} else {
+					arranged.Add(new Sets { Intensity = intensity });
+				}
+			}
+			arranged.AddRange(pending);
+			return arranged;
+		}
+
 		[Serializable]
 		public partial class Sets {
-			[SerializeField]
+			private const string GROUP_TERRAIN = "Terreno";
+			private const string GROUP_COVERING = "Cobertura";
+			private const string GROUP_CONE_GLASS = "Cono y cristal";
+			private const string GROUP_FAR = "Capa lejana";
+			private const string GROUP_NEAR = "Capa cercana";
+			private const string GROUP_RAIN = "Lluvia";
+			private const string GROUP_PARTICLES = "Particulas";
+			private const string GROUP_DRIVING = "Conduccion";
+
+			/// <summary>
+			/// Title of this entry in the inspector list, which refers to it by name.
+			/// </summary>
+			private string InspectorLabel => _intensity.ToString();
+
+			[SerializeField, FoldoutGroup(GROUP_TERRAIN)]
 			private MicrosplatSnowModifier.MicrosplatSnowProperties _microsplatSnowProperties;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_TERRAIN)]
 			private MicrosplatParticulateModifier.MicrosplatParticulateProperties _microsplatParticulateProperties;
-			[SerializeField, Range(0, 1), Tooltip("Intensidad de suelo mojado de 0 a 1")]
+			[SerializeField, FoldoutGroup(GROUP_TERRAIN), Range(0, 1), Tooltip("Intensidad de la nieve de 0 a 1")]
 			private float _snowIntensity;
-			[SerializeField, Range(0, 1), Tooltip("Intensidad del terreno nevado de 0 a 1")]
+			[SerializeField, FoldoutGroup(GROUP_TERRAIN), Range(0, 1), Tooltip("Intensidad del terreno nevado de 0 a 1")]
 			private float _winterIntensity;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_COVERING), Range(0, 1)]
 			private float _covering;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_COVERING), Range(0, 1)]
 			private float _coveringDensity;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_COVERING)]
 			private Color _coveringColor;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_COVERING), Range(0, 1)]
 			private float _specularCoveringIntensity;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_COVERING), Range(0, 1)]
 			private float _glossCoveringIntensity;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_CONE_GLASS), Range(0, 1)]
 			private float _snowConeIntensity;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_CONE_GLASS), Range(0, 1)]
 			private float _snowGlassIntensity;
 			/// <summary>
 			/// This group and the unsuffixed one below mirror each other, each with a flag, a
 			/// Vector4 and two opacities. The unsuffixed flag starts true and the F flag starts
 			/// false, so only the unsuffixed group is on in a new Sets.
 			/// </summary>
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_FAR)]
 			private bool _activateFar;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_FAR), EnableIf(nameof(_activateFar)), Tooltip("XY: velocidad, ZW: escala")]
 			private Vector4 _speedXYScaleZWF;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_FAR), EnableIf(nameof(_activateFar))]
 			private float _opacity0F;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_FAR), EnableIf(nameof(_activateFar))]
 			private float _opacity1F;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_NEAR)]
 			private bool _activateNear = true;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_NEAR), EnableIf(nameof(_activateNear)), Tooltip("XY: velocidad, ZW: escala")]
 			private Vector4 _speedXYScaleZW;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_NEAR), EnableIf(nameof(_activateNear))]
 			private float _opacity0;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_NEAR), EnableIf(nameof(_activateNear))]
 			private float _opacity1;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_RAIN), Range(0, 1)]
 			private float _staticRainIntensity;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, FoldoutGroup(GROUP_RAIN), Range(0, 1)]
 			private float _rainRefractionIntensity;
 			/// <summary>
 			/// MODERATE holds only for a Sets built elsewhere, because the constructor stamps each
 			/// default entry with its own intensity.
 			/// </summary>
 			[SerializeField]
+			[PropertyOrder(-1)]
 			private TIntensity _intensity = TIntensity.MODERATE;
-			[SerializeField]
+			[SerializeField, FoldoutGroup(GROUP_PARTICLES)]
 			private Vector2 _burstParticles;
 			/// <summary>
 			/// Range limits only the inspector slider, so stored values outside -1 to 1 pass
 			/// through the getter unchanged.
 			/// </summary>
-			[SerializeField, Range(-1, 1)]
+			[SerializeField, FoldoutGroup(GROUP_PARTICLES), Range(-1, 1)]
 			private float _startSpeedParticles;
 			/// <summary>
 			/// These three flags default to false, so a new Sets marks no cautious-driving
 			/// infractions, no adverse weather and no wiper requirement until they are set in the
 			/// inspector.
 			/// </summary>
-			[Tooltip("Define si en esta configuracion deben activarse las infracciones de conduccion imprudente"), SerializeField]
+			[Tooltip("Define si en esta configuracion deben activarse las infracciones de conduccion imprudente"), SerializeField, FoldoutGroup(GROUP_DRIVING)]
 			private bool _cautiousDriving;
-			[Tooltip("Define si esta configuracion se considera meteorologia adversa"), SerializeField]
+			[Tooltip("Define si esta configuracion se considera meteorologia adversa"), SerializeField, FoldoutGroup(GROUP_DRIVING)]
 			private bool _badWeather;
-			[Tooltip("Define si en esta configuracion el usuario debe activar los limpiarparabrisas"), SerializeField]
+			[Tooltip("Define si en esta configuracion el usuario debe activar los limpiarparabrisas"), SerializeField, FoldoutGroup(GROUP_DRIVING)]
 			private bool _wipersRequired;
 			/// <summary>
 			/// Starts as an empty list. Apart from _intensity, it is the only Sets field with a
